Saving notes on the Medicare claim report can crash the app instead of explaining what went wrong. If the row has no history key, the key no longer matches a stored record, or the database rejects the save, the user gets an unhandled exception and loses the notes they typed. Opening the editor without a proper report row also fails with an unclear null or cast error.

Each of these cases should give a clear message that names the claim. After a failed save the form should stay open with the text intact so the user can retry or copy it.

The OK handler reads `MedicareClaimHistoryGUID` from the view row, turns a null into `Guid.Empty`, casts anything else straight to `Guid`, looks the object up in a fresh `UnitOfWork`, assigns `ClaimNotes` and commits. Nothing on that path checks anything. A view row's column can hold `DBNull.Value` when the report's join finds no history row. The direct `(Guid)keyValue` cast then throws `InvalidCastException`. A null key becomes `Guid.Empty`, `GetObjectByKey` probably returns null for it, and the next line throws a `NullReferenceException` on `historyClaim.ClaimNotes`. A failure inside `CommitChanges` escapes the handler as well. In every case the user sees a generic unhandled-exception dialog, and the typed notes are gone.

For example, take a row with ClaimID 1042 and a `DBNull` key. Today pressing OK throws an invalid cast from DBNull to Guid. With the new lines the `is Guid` test fails, and the user sees "Claim 1042 has no Medicare claim history record to store notes on." The memo keeps its text. A null key takes the same message, because null is not a `Guid` either. A valid Guid for a deleted record reaches the lookup and gets the "could not be found. It may have been deleted." message instead of a null reference.

I check the key with `is Guid` rather than testing for null and for `DBNull` one by one. The only value that can key the lookup is a boxed Guid, so one pattern covers null, DBNull and any stray type. I drop the old "null becomes Guid.Empty" shortcut and its comment. It only pushed the failure one line further down, so it is not worth keeping. `Guid.Empty` itself still passes the test and lands in the not-found branch, which is the right message for it.

The commit goes inside a try/catch that reports `ex.Message` with the claim id and returns. `DialogResult` stays unset, so the caller never treats a failed save as OK. That keeps the promise in the existing comment, which I extend to say the form stays open on failure. Whether the form really stays open depends on the OK button not carrying its own `DialogResult` in the designer. That is probably true, since the handler sets it explicitly, but it still has to be checked. While restructuring I wrap the `UnitOfWork` in a `using` block, so a failed commit does not leave a session holding the half-modified object. Because of that, the next OK press starts clean with a new unit of work.

All three messages go through one small private helper that shows an error `XtraMessageBox` owned by the form with a fixed caption. The form already uses DevExpress editors, so `XtraMessageBox` needs no new import. The helper keeps the three call sites to one line each. I considered catching exceptions around the whole handler instead. That would blur the three causes into one vague message, and the user would not know whether retrying makes sense.

The constructor has the same kind of weakness on the way in. The report opens the editor with the grid's focused row, and `GetFocusedRow` returns null when no row is focused. Today `(ViewRecord)ClaimRow` lets that null through, and the next line fails with a `NullReferenceException` when it reads `_claimRow["ClaimID"]` for `string.Format`. Any non-ViewRecord object gives an `InvalidCastException`. I switch to `as ViewRecord` and throw an `ArgumentException` naming the `ClaimRow` parameter with a plain explanation. Callers passing a real ViewRecord, as the report does whenever a row is focused, get exactly what they get today. Only the exception type and text change for the broken cases.

The Load handler and Cancel stay as they are. Load already maps DBNull notes to empty text, and Cancel does no work that can fail.

Tests should cover four things. First, the constructor with null and with a plain object throws `ArgumentException` whose `ParamName` is "ClaimRow". Second, OK with a DBNull key and with a key for no record leaves `DialogResult` unset and does not touch the data layer's stored notes. Third, a commit forced to throw leaves the memo text unchanged and the result unset. Fourth, a normal row still saves the notes and returns OK.

@@ -34,7 +34,11 @@
             this.Load += MedicareClaimReportNoteEdit_Load;
             // This call is required by the designer.
             InitializeComponent();
-            _claimRow = (ViewRecord)ClaimRow;
+            _claimRow = ClaimRow as ViewRecord;
+            if (_claimRow == null)
+            {
+                throw new ArgumentException("A claim row from the Medicare claim report view is required to edit claim notes.", "ClaimRow");
+            }
             // Must follow InitializeComponent, which sets the {0}/{1} template that Format fills.
             LabelControl1.Text = string.Format(LabelControl1.Text, _claimRow["ClaimID"], _claimRow["Client"]);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -55,16 +59,36 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer);
             // Get record...
             object keyValue = _claimRow["MedicareClaimHistoryGUID"];
-            // A null key becomes Guid.Empty.
-            Guid historyKey = keyValue == null ? Guid.Empty : (Guid)keyValue;
-            MedicareClaimHistory historyClaim = uow.GetObjectByKey<MedicareClaimHistory>(historyKey);
-            historyClaim.ClaimNotes = MedicareClaimReportNoteEditMemoEdit.Text;
-            // The commit comes before DialogResult is set, so the caller sees OK only after the
-            // save returns.
-            uow.CommitChanges();
+            // A missing (null or DBNull) or non-Guid key cannot identify a history record.
+            if (!(keyValue is Guid))
+            {
+                ShowSaveError(string.Format("Claim {0} has no Medicare claim history record to store notes on.", _claimRow["ClaimID"]));
+                return;
+            }
+            Guid historyKey = (Guid)keyValue;
+            using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
+            {
+                MedicareClaimHistory historyClaim = uow.GetObjectByKey<MedicareClaimHistory>(historyKey);
+                if (historyClaim == null)
+                {
+                    ShowSaveError(string.Format("The Medicare claim history record for claim {0} could not be found. It may have been deleted.", _claimRow["ClaimID"]));
+                    return;
+                }
+                historyClaim.ClaimNotes = MedicareClaimReportNoteEditMemoEdit.Text;
+                // The commit comes before DialogResult is set, so the caller sees OK only after the
+                // save returns. A failed save keeps the form open so the typed notes are not lost.
+                try
+                {
+                    uow.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveError(string.Format("The notes for claim {0} could not be saved: {1}", _claimRow["ClaimID"], ex.Message));
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -74,5 +98,10 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void ShowSaveError(string message)
+        {
+            XtraMessageBox.Show(this, message, "Save Claim Notes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
